The race buttons are laid out with the column count, spacing and top height written into a single position expression. With eleven races in rows of four, the last row holds three buttons packed to the left, so it sits off-centre under the two full rows. Changing the number of buttons per row also means reworking that expression by hand. The grid should be adjustable in one obvious place, and a shorter last row should be centred.

The scene builder walks the `GRace` enum, skips `None`, and places each button at x = -0.6 + 0.4 * (n % 4) and y = 1.3 - 0.25 * (n / 4). For a full row of four this gives x values of -0.6, -0.2, 0.2 and 0.6, which is symmetric around zero. The formula assumes every row is full, though. Per the scene's own header comment there are eleven races, so buttons n = 8, 9 and 10 land at -0.6, -0.2 and 0.2. That row is shifted 0.2 to the left of the centre line the preview, texts and continue button are built on. The 4, 0.4, 0.25 and 1.3 are also buried in that one line, and the -0.6 start only fits four columns.

I want the layout to have named settings: buttons per row, horizontal and vertical spacing, and top row height. Each button's x should then be computed from how many buttons its own row actually holds. That row count depends on the total number of races, and a running counter inside the foreach does not know the total. So I first collect the races, minus `None`, into a list in enum order, then loop over it by index. This keeps the order and each button's `index = (int)race` exactly as now. `List<T>` needs a `System.Collections.Generic` import. The settings go in as private constants on the static class, because `Build` is invoked through the `SceneBuilder` attribute and cannot take parameters.

I also considered just special-casing the last row with a fixed offset. That would still tie the code to four columns and eleven races, and it would break as soon as either changes. Centring each row by its own size handles both cases with one expression: x = (col - (inRow - 1) / 2) * spacing, where inRow is the smaller of the column count and the races left from that row's start.

The full rows keep their current positions. With four columns and a spacing of 0.4, col 0 gives (0 - 1.5) * 0.4 = -0.6 and col 3 gives 1.5 * 0.4 = 0.6, the same as before. The y values stay 1.3, 1.05 and 0.8 for rows 0, 1 and 2. For the last row, n = 8 gives row 2 and inRow = min(4, 11 - 8) = 3. Cols 0, 1 and 2 now land at -0.4, 0 and 0.4 instead of -0.6, -0.2 and 0.2. The button names, components and field assignments stay as they are, so the touch manager and the buttons' own `Start` see nothing different.

For edge cases: when the race count is an exact multiple of the columns, every row is full and nothing moves. A single leftover race sits at x = 0. Setting the columns to 1 puts every button at x = 0 in one tall column. Larger column counts simply spread wider, and keeping them on screen is the caller's choice. Neither the column constant nor the race count can reach zero here, so the division and modulo are safe. The comment above the loop gains a line about how rows fill and how the last row is centred, so it describes the new behaviour.

A check of the built scene should confirm three things: BtnRace_ objects 0 to 7 keep their current local positions, the last three are at x = -0.4, 0 and 0.4 on y = 0.8, and each button's `index` still equals its race's enum value.

@@ -4,11 +4,18 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace Host.Scenes
 {
     public static class SceneRaceSelection
     {
+        // Race button grid: buttons per row, distance between button centres, and the top row's height.
+        const int RaceColumns = 4;
+        const float RaceSpacingX = 0.4f;
+        const float RaceSpacingY = 0.25f;
+        const float RaceTopY = 1.3f;
+
         [SceneBuilder("scene_race_selection")]
         public static void Build()
         {
@@ -25,11 +32,18 @@
             Text txtDescription = Host.Build.Text("TxtRaceDescription", null, "", 0, -0.35f);
 
             // Races in enum order; index = the race's number (Human = 1, which every button's Start selects).
-            int n = 0;
+            // Buttons fill rows of RaceColumns from the top; a shorter last row is centred under the full ones.
+            var races = new List<GRace>();
             foreach (GRace race in Enum.GetValues(typeof(GRace)))
+                if (race != GRace.None) races.Add(race);
+
+            for (int n = 0; n < races.Count; n++)
             {
-                if (race == GRace.None) continue;
-                var go = Host.Build.Go("BtnRace_" + race, null, -0.6f + 0.4f * (n % 4), 1.3f - 0.25f * (n / 4));
+                GRace race = races[n];
+                int row = n / RaceColumns, col = n % RaceColumns;
+                int inRow = Math.Min(RaceColumns, races.Count - row * RaceColumns);
+                float x = (col - (inRow - 1) * 0.5f) * RaceSpacingX;
+                var go = Host.Build.Go("BtnRace_" + race, null, x, RaceTopY - RaceSpacingY * row);
                 Host.Build.Box(go, 0.35f, 0.2f);
                 Host.Build.Sprite("spr_selected", go, "spr_btn_selected");
                 Host.Build.Sprite("spr_notselected", go, "spr_btn_notselected");
@@ -40,7 +54,6 @@
                 btn.calcSys = calcSys;
                 btn.txtTitle = txtTitle;
                 btn.txtDescription = txtDescription;
-                n++;
             }
 
             var btnContinue = Host.Build.Go("BtnContinue", null, 0, -1.3f, 0, "GUIBtnFinishClassSelection");
